Conversion from a WPF media pixel format to the pipeline's pixel format is missing, although the class describes itself as translating between the two and System.Drawing formats already convert both ways. Code holding a WPF image has to keep its own mapping, which can drift from ours. Please offer that direction as an extension, with unmapped formats failing the way unmapped System.Drawing formats do. Conversions out of the pipeline format should keep their results and exceptions, but stop relying on an unchecked promise that no pipeline value appears twice in a map: a duplicate should fail loudly.

The class keeps two maps, one keyed by WPF media formats and one keyed by System.Drawing formats, both with the pipeline enum as the value. The System.Drawing side works in both directions: GetImagingBitmapPixel goes out, and an indexer on BitmapPixelFormatMapping comes in. The WPF side only goes out, through GetMediaPixelFormat. PixelFormatMapping is keyed by exactly the type that an inward conversion needs, yet it is only ever searched by value. The header says that conversions into the pipeline enum index the map directly, and for WPF there is no such conversion to call.

The data for the missing direction is therefore already here, and what is missing is a public method. I add GetImagePixelFormatFromMediaPixelFormat, named after its System.Drawing sibling, and let it index PixelFormatMapping. For PixelFormats.Bgra32 there is nothing to call today; with the new method the result is ImagePixelFormatEnum.BGRA32, and passing that back to GetMediaPixelFormat gives Bgra32 again.

For an unmapped WPF format I let the indexer throw its own KeyNotFoundException, because that is what the System.Drawing conversion does for something like Format8bppIndexed. I could raise the "Unsupported pixel format" exception with the format attached through AddData instead, but then the two inward conversions would fail differently. I would also be handing AddData a type it is not given in this class today, so I would have to check its signature first. Matching the sibling is simpler and more predictable.

The tempting extra is to accept Pbgra32 as BGRA32, since both are 32-bit and blue-first. I decide against it. Pbgra32 stores colour channels already multiplied by alpha, so labelling it BGRA32 would let later stages treat darkened colours as straight ones, and semi-transparent pixels would come out wrong with no error. It stays unsupported, and the comment on the new method says why, because it is the format a WPF caller is quite likely to hold after rendering to a bitmap. Such a caller has to convert to Bgra32 first.

That same temptation shows the weakness in the outward conversions. Both run a foreach over the map and return the first key whose value matches. The header calls this unambiguous because no value repeats, but nothing enforces that. If somebody later adds a second WPF key with the value BGRA32, the inward lookup works for both keys, while GetMediaPixelFormat quietly returns whichever entry the loop meets first. Once the WPF map is read in both directions, that kind of addition becomes more likely, so I want the rule checked by the code as well as stated in a comment.

Inverting each map once with ToDictionary does this. A repeated value makes ToDictionary throw an ArgumentException, which surfaces as a TypeInitializationException the first time the class is used. That is harsh, since it takes down every conversion in the class and not only the ambiguous one, but the maps are fixed in source, so the mistake shows up at once for the person who makes it. I prefer this to writing a second pair of maps by hand, which would have to be kept in step with the first. The inverted fields have to stand below the maps they read, because static field initialisers run in textual order. ToDictionary also needs System.Linq to be imported.

With inverted maps the two loops shrink to the same lookup and the same throw, so I put those in one private generic helper, FindFormat. It keeps the parameter name pixelFormatEnum, so nameof still yields the same text for AddData, and the message "Unsupported pixel format" does not change. Asking GetMediaPixelFormat for BGRA32 today compares through all six entries, as Bgra32 is the last of them, and returns Bgra32; the lookup returns the same value without walking the map. Asking GetImagingBitmapPixel for BGR16_555 throws a KeyNotFoundException carrying that value today, and it still does. The speed gain is tiny with maps this small and is not the reason for doing it.

Two comments stop being true and need new wording: the header's account of a linear search, and the summary on GetImagingBitmapPixel that speaks of the same reverse search. The remark about six comparisons before the throw goes away together with its loop.

Tests should pin the round trip for all six WPF formats, from media to pipeline and back, and the same for the five System.Drawing formats. They should check that Pbgra32 and Gray8 throw KeyNotFoundException in the new direction, and that BGR16_555 still throws from GetImagingBitmapPixel with its current message. A duplicate value needs no test of its own, since any test that touches the class would then fail during initialisation.

@@ -1,11 +1,13 @@
 /*
  * Translates between the pipeline's pixel format enum and the WPF media and System.Drawing pixel
  * formats through two fixed maps. Conversions into the pipeline enum index the map directly.
- * Conversions out of it search the map's values linearly, which is unambiguous because no value
- * repeats within either map. A pipeline value with no entry in the searched map falls through to a
- * KeyNotFoundException.
+ * Conversions out of it use an inverted copy of the same map, built once during type
+ * initialisation. No value may repeat within either map: a repeated value makes the inversion
+ * throw, so the class fails on first use instead of silently picking one of the candidates. A
+ * pipeline value with no entry in the inverted map ends in a KeyNotFoundException.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelraLin.Utils.Extensions;
 using System.Drawing.Imaging;
 
@@ -30,6 +32,10 @@
         {System.Windows.Media.PixelFormats.Bgra32,  ImagePixelFormatEnum.BGRA32},   
     };
     
+    // The inverted maps must stay below their sources: static initialisers run in textual order.
+    private static readonly System.Collections.Generic.Dictionary<ImagePixelFormatEnum, System.Windows.Media.PixelFormat> MediaFormatsByPipelineValue =
+        PixelFormatMapping.ToDictionary(pair => pair.Value, pair => pair.Key);
+
     /// <summary>
     /// Format24bppRgb and the 32bpp formats map to blue-first enum values because GDI+ stores those
     /// pixels blue byte first in memory. RGB24 has no entry here.
@@ -44,36 +50,21 @@
             {PixelFormat.Format32bppArgb, ImagePixelFormatEnum.BGRA32},
         };
     
+    private static readonly System.Collections.Generic.Dictionary<ImagePixelFormatEnum, PixelFormat> BitmapFormatsByPipelineValue =
+        BitmapPixelFormatMapping.ToDictionary(pair => pair.Value, pair => pair.Key);
+
     public static System.Windows.Media.PixelFormat GetMediaPixelFormat(this ImagePixelFormatEnum pixelFormatEnum)
     {
-        // Each pass compares one value, so for six entries a miss costs six comparisons before the
-        // throw.
-        foreach (var (key, value) in PixelFormatMapping)
-        {
-            if (value == pixelFormatEnum)
-            {
-                return key;
-            }
-        }
-
-        throw new KeyNotFoundException("Unsupported pixel format").AddData(pixelFormatEnum, nameof(pixelFormatEnum));
+        return FindFormat(MediaFormatsByPipelineValue, pixelFormatEnum);
     }
     
     /// <summary>
-    /// Same reverse search over the drawing-library map; the BGR16 555 and 565 pipeline
+    /// Same lookup in the inverted drawing-library map; the BGR16 555 and 565 pipeline
     /// values have no entry here and throw.
     /// </summary>
     public static PixelFormat GetImagingBitmapPixel(this ImagePixelFormatEnum pixelFormatEnum)
     {
-        foreach (var (key, value) in BitmapPixelFormatMapping)
-        {
-            if (value == pixelFormatEnum)
-            {
-                return key;
-            }
-        }
-
-        throw new KeyNotFoundException("Unsupported pixel format").AddData(pixelFormatEnum, nameof(pixelFormatEnum));
+        return FindFormat(BitmapFormatsByPipelineValue, pixelFormatEnum);
     }
     
       
@@ -83,4 +74,27 @@
         // throw KeyNotFoundException.
         return BitmapPixelFormatMapping[bitmapPixelFormat];
     }
+
+    /// <summary>
+    /// Pbgra32 is deliberately not accepted as BGRA32: its colour channels are premultiplied by
+    /// alpha, so semi-transparent pixels would come out wrong. Convert such images to Bgra32 first.
+    /// </summary>
+    public static ImagePixelFormatEnum GetImagePixelFormatFromMediaPixelFormat(this System.Windows.Media.PixelFormat mediaPixelFormat)
+    {
+        // Any format outside the six mapped keys, such as Gray8, makes the indexer throw
+        // KeyNotFoundException.
+        return PixelFormatMapping[mediaPixelFormat];
+    }
+
+    private static TFormat FindFormat<TFormat>(
+        System.Collections.Generic.Dictionary<ImagePixelFormatEnum, TFormat> formatsByPipelineValue,
+        ImagePixelFormatEnum pixelFormatEnum)
+    {
+        if (formatsByPipelineValue.TryGetValue(pixelFormatEnum, out var format))
+        {
+            return format;
+        }
+
+        throw new KeyNotFoundException("Unsupported pixel format").AddData(pixelFormatEnum, nameof(pixelFormatEnum));
+    }
 }
